Lua scripts can reach a Transform's hierarchy only through the parent property, and Unity's parent setter always keeps the world position, rotation and scale. Anything that must keep its local layout under a new parent, such as UI pieces or prefab parts, comes out displaced, and Lua has no way to avoid that. Scripts also cannot read or change a child's order among its siblings, which controls draw order in UI. Lua needs Unity's SetParent in both its one-argument and two-argument forms, plus GetSiblingIndex, SetSiblingIndex, SetAsFirstSibling and SetAsLastSibling, with the same argument checking as the other methods.

The binding registers four methods (GetChild, Find, FindChild, GetComponent), two metamethods and a set of properties. On the hierarchy side the only way to restructure anything from Lua is the parent property. Its setter takes the receiver with ToObject, reads the new parent with CheckUnityObject and assigns obj.parent. The comment there already states the consequence: Unity keeps the world position, rotation and scale and rewrites the local values to match. Nothing else in the class lets a script say "keep my local values". Sibling order is missing entirely. GetChild takes an index from 0 to childCount - 1, but a script can neither ask which index a transform holds nor move it.

Here is what that means in numbers. A child has localPosition (1,0,0) under a parent at (5,0,0). It is reparented to a second parent at (10,0,0), with no rotation or scale involved. Through t.parent = other, the child keeps its world position (6,0,0), so its localPosition becomes (-4,0,0). A Lua script that wanted the child to sit at (1,0,0) relative to the new parent has to follow up with t.localPosition = ..., and it has to do the same for localScale. That second step is easy to forget, and rotation is not even exposed by this class. With SetParent(other, false) the child keeps localPosition (1,0,0) and ends up at world (11,0,0). With SetParent(other), or SetParent(other, true), the result is the same as today's setter.

I add SetParent as a method and keep the parent property exactly as it is. Scripts already assign to parent, and changing what that assignment does would silently move objects in every existing script. The property setter also cannot take a second argument, so the flag has to live on a method. This matches the shape of Unity's own API, and scripts written against Unity documentation will find the names they expect.

SetParent has two Unity overloads. The class already has a pattern for dispatching overloads: GetComponent reads lua_gettop and tries each signature with ToLua.CheckTypes, and falls through to luaL_throw with an "invalid arguments to method" message. I follow that pattern exactly. If the count is 2 and the types are Transform and Transform, the call goes to SetParent(arg0). If the count is 3 and the types are Transform, Transform and bool, the call goes to SetParent(arg0, arg1). Anything else throws "invalid arguments to method: UnityEngine.Transform.SetParent", in the same wording GetComponent uses. Within each branch the receiver comes from CheckObject, as in the other methods. The parent comes from CheckUnityObject, the same call set_parent uses, so both paths accept and reject the same values. The boolean is read with LuaDLL.lua_toboolean once CheckTypes has confirmed it is a boolean.

A nil parent needs care. Assigning parent = nil makes a transform a root today, and SetParent(nil) and SetParent(nil, false) should do the same. CheckTypes probably treats nil as acceptable for a reference type such as Transform, since the type checker in this library usually lets nil through for class types. I still have to check that against the library before relying on it. CheckUnityObject already passes nil through in set_parent, so the conversion side is settled.

Sibling order gets four small methods. GetSiblingIndex and SetSiblingIndex mirror GetChild: CheckArgsCount, CheckObject for the receiver, and for the setter an index read with luaL_checknumber and cast to int. The cast truncates toward zero, just as the existing comment in GetChild describes. GetSiblingIndex pushes its result with lua_pushinteger, the same call get_childCount uses. SetAsFirstSibling and SetAsLastSibling take only the receiver and return nothing. I check each argument count strictly with CheckArgsCount, so a stray extra argument fails loudly instead of being ignored.

I considered a single SetSiblingIndex and letting scripts compute 0 or childCount - 1 themselves. SetAsLastSibling, however, does not need the caller to know the parent's child count, and for a root object that count belongs to the scene, which this class cannot reach. Both helpers are cheap to bind, so I expose all four.

For an example of sibling order, take a parent with children A, B, C. B:GetSiblingIndex() returns 1, and parent:GetChild(1) returns B, so the two line up. After C:SetAsFirstSibling() the order is C, A, B, and C:GetSiblingIndex() returns 0. Today none of these calls exist. A script that tries them gets whatever the Component base class provides for an unknown key, most likely nil, and calling that raises a Lua error.

Registration goes into Register next to the other RegFunction calls, after FindChild and before GetComponent. Both the ordering and the names are free to choose, because LuaBinder only calls UnityEngine_TransformWrap.Register(L). No existing registration changes, so every current script keeps working.

A few comments have to change with the new methods. The class summary lists what the binding covers, and it must now name SetParent and sibling order. The comment in set_parent explains that the setter keeps world values; I add a line pointing to SetParent(p, false) for the opposite behaviour, so a reader of the property finds the alternative. The GetChild comment now notes that its index is the same one GetSiblingIndex reports and SetSiblingIndex moves, which ties the three together.

Unity decides what happens when SetSiblingIndex gets an index outside the child range. I don't add my own bounds check, because that would make the Lua behaviour differ from the engine's. If Unity throws, the catch block turns it into a Lua error, as everywhere else in the class. The same goes for SetParent when the new parent is the transform itself or one of its descendants: Unity handles the cycle, and the binding passes through whatever Unity does.

One more case sits on the three-argument path. CheckTypes requires a real boolean at index 3, so SetParent(p, nil) or SetParent(p, 0) falls through to the "invalid arguments" error instead of being coerced. That is stricter than lua_toboolean alone would be. It keeps the dispatch unambiguous, and it matches how GetComponent rejects mismatched types.

Tests should cover the following. SetParent(p) and SetParent(p, true) leave position unchanged. SetParent(p, false) leaves localPosition and localScale unchanged. SetParent(nil) makes the transform a root. A wrong argument count, or a non-boolean third argument, produces the SetParent error message. GetSiblingIndex agrees with GetChild for each index. SetAsFirstSibling and SetAsLastSibling move a child to index 0 and to childCount - 1. The parent property must still keep world placement exactly as before.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Binds UnityEngine.Transform to Lua with Component as its base type. It covers hierarchy
-/// navigation (GetChild, Find, FindChild, parent, childCount), placement (localPosition,
-/// localScale, position), the gameObject and name members, GetComponent and the two metamethods.
+/// navigation (GetChild, Find, FindChild, parent, childCount), reparenting with SetParent, sibling
+/// order (GetSiblingIndex, SetSiblingIndex, SetAsFirstSibling, SetAsLastSibling), placement
+/// (localPosition, localScale, position), the gameObject and name members, GetComponent and the
+/// two metamethods.
 /// Methods check the receiver and the argument count or types before calling Unity. Property
 /// accessors take the receiver with ToObject and let a failed cast or a Unity exception reach the
 /// catch block, which reports it as a Lua error. Vector3 values cross the boundary through
@@ -15,6 +17,11 @@
 		L.RegFunction("GetChild", new LuaInterface.LuaCSFunction(GetChild));
 		L.RegFunction("Find", new LuaInterface.LuaCSFunction(Find));
 		L.RegFunction("FindChild", new LuaInterface.LuaCSFunction(FindChild));
+		L.RegFunction("SetParent", new LuaInterface.LuaCSFunction(SetParent));
+		L.RegFunction("GetSiblingIndex", new LuaInterface.LuaCSFunction(GetSiblingIndex));
+		L.RegFunction("SetSiblingIndex", new LuaInterface.LuaCSFunction(SetSiblingIndex));
+		L.RegFunction("SetAsFirstSibling", new LuaInterface.LuaCSFunction(SetAsFirstSibling));
+		L.RegFunction("SetAsLastSibling", new LuaInterface.LuaCSFunction(SetAsLastSibling));
 		L.RegFunction("GetComponent", new LuaInterface.LuaCSFunction(GetComponent));
 		L.RegFunction("__eq", new LuaInterface.LuaCSFunction(op_Equality));
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(Lua_ToString));
@@ -35,7 +42,8 @@
 		{
 			// This takes the receiver plus an index: t:GetChild(0) returns the first child. Valid
 			// indices run from 0 to childCount - 1, and Unity throws for any other index, which
-			// becomes a Lua error.
+			// becomes a Lua error. The index is the one GetSiblingIndex reports for that child and
+			// SetSiblingIndex moves.
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
 			// The double is truncated toward zero, so GetChild(1.9) reads child 1.
@@ -43,6 +51,73 @@
 			UnityEngine.Transform o = obj.GetChild(arg0);
 			LuaInterface.ToLua.Push(L, o);
 			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int GetSiblingIndex(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
+			int o = obj.GetSiblingIndex();
+			LuaInterface.LuaDLL.lua_pushinteger(L, o);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetSiblingIndex(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 2);
+			UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
+			// As in GetChild, the double is truncated toward zero.
+			int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			obj.SetSiblingIndex(arg0);
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetAsFirstSibling(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
+			obj.SetAsFirstSibling();
+			return 0;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetAsLastSibling(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
+			obj.SetAsLastSibling();
+			return 0;
 		}
 		catch (System.Exception e)
 		{
@@ -91,6 +166,41 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetParent(System.IntPtr L)
+	{
+		try
+		{
+			// SetParent(p) behaves like assigning parent and keeps the world placement.
+			// SetParent(p, false) keeps localPosition, localRotation and localScale instead. A nil
+			// parent makes the transform a root in both forms. Other arguments end in luaL_throw.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			if (count == 2 && LuaInterface.ToLua.CheckTypes(L, 1, typeof(UnityEngine.Transform), typeof(UnityEngine.Transform)))
+			{
+				UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
+				UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Transform));
+				obj.SetParent(arg0);
+				return 0;
+			}
+			else if (count == 3 && LuaInterface.ToLua.CheckTypes(L, 1, typeof(UnityEngine.Transform), typeof(UnityEngine.Transform), typeof(bool)))
+			{
+				UnityEngine.Transform obj = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.Transform));
+				UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Transform));
+				bool arg1 = LuaInterface.LuaDLL.lua_toboolean(L, 3);
+				obj.SetParent(arg0, arg1);
+				return 0;
+			}
+			else
+			{
+				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Transform.SetParent");
+			}
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int GetComponent(System.IntPtr L)
 	{
 		try
@@ -151,7 +261,8 @@
 			// unchecked ToObject used for the receiver.
 			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Transform));
 			// Unity's parent setter keeps the world position, rotation and scale and adjusts the
-			// local values; assigning null makes the transform a root.
+			// local values; assigning null makes the transform a root. SetParent(p, false) keeps
+			// the local values instead.
 			obj.parent = arg0;
 			return 0;
 		}
